The stripes overlay is always drawn at full strength over every screen, and nothing can tone it down or turn it off. Some players find it distracting. The game should let its strength be adjusted, with a setting that hides it entirely.

Today Draw always finishes the frame the same way, as long as no content reload is pending. It opens an additive SpriteBatch and draws the `stripes` render target at the origin, tinted `Color.White`. The overlay is built once in PrepareStripes and rebuilt after a device reset. Its strength is fixed because the tint is a hard-coded constant. The only way to change how it looks would be to change the texture, and that texture is tiled from the "Stripes" asset.

The code already points to the lightest fix: scale the tint colour. I will add a public `StripesOpacity` float on XnaGame, backed by a field that defaults to 1. The setter clamps the value with `MathHelper.Clamp` to the range 0 to 1. That helper comes from Microsoft.Xna.Framework, which the file already imports. Draw then tints with `Color.White * stripesOpacity`. I chose this over a separate on/off flag because a value of 0 already means "off", so one setting covers both needs. I chose it over touching PrepareStripes because rebuilding the render target for every change would be wasteful. It would also tie the setting to the reload path.

When the opacity is 0, I skip the whole Begin/Draw/End block rather than drawing a fully transparent quad. That saves a full-screen additive pass on devices where fill rate matters. The blend stays `BlendState.Additive`, so the tint scales both colour and alpha. The result gets fainter as the value drops, though not in strict proportion. Nothing else changes. The reload guard, the draw order and PrepareStripes stay as they are. The value is not saved, so any screen that exposes it would probably persist it through the save manager on its own. A test should check three things. The default is 1, so the frame matches today's output. Out-of-range values are clamped. At 0, the overlay draw is skipped.

Some examples: with the default of 1, the tint is `Color.White * 1`, which is plain white, exactly as now. Setting 1.5 stores 1. Setting -0.2 stores 0, and Draw leaves out the overlay entirely. Setting 0.5 draws the stripes noticeably dimmer over the same screens.

@@ -25,6 +25,18 @@
 
         public GlowActivity AndroidActivity { get; private set; }
 
+        float stripesOpacity = 1f;
+
+        /// <summary>
+        /// Strength of the stripes overlay, from 0 (hidden) to 1 (full). Values outside that
+        /// range are clamped.
+        /// </summary>
+        public float StripesOpacity
+        {
+            get { return stripesOpacity; }
+            set { stripesOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public XnaGame(GlowActivity activity)
         {
             AndroidActivity = activity;
@@ -135,10 +147,14 @@
                 GlowCore.ParticleEngine.Draw();
                 GlowCore.ScreenManager.Draw();
 
-                // The stripes overlay is drawn last and additively, over every screen.
-                GlowCore.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, null, null);
-                GlowCore.SpriteBatch.Draw(stripes, Vector2.Zero, Color.White);
-                GlowCore.SpriteBatch.End();
+                // The stripes overlay is drawn last and additively, over every screen, unless it
+                // has been turned all the way down.
+                if (stripesOpacity > 0f)
+                {
+                    GlowCore.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, null, null);
+                    GlowCore.SpriteBatch.Draw(stripes, Vector2.Zero, Color.White * stripesOpacity);
+                    GlowCore.SpriteBatch.End();
+                }
             }
 
             base.Draw(gameTime);
